Once a dialog has been handed to the dialog queue there is no way to take it back. If the situation that prompted it changes before it runs, for example the player leaves the map or the thing it announces no longer applies, the stale dialog still pops up later. It also keeps counting as "queued", so optional dialogs keep being dropped because of it. Callers need a way to withdraw a specific queued dialog, to drop every map-only dialog still waiting, and to clear the whole queue. Queue order and the show rules must stay as they are.

The manager holds two `Queue<ShowDialog>` collections, `globalShowDialogs` and `mapOnlyShowDialogs`. The public surface only adds to them: `EnqueueAndTryShowDialog` and `EnqueueAndTryShowMapOnlyDialog` enqueue, and the only way out is `Dequeue()` inside `ShowNextQueuedDialog`, which runs the entry. An entry can sit in a queue for a long time. It waits while another non-exiting `DialogAnims` is up, while `waitingForBump` is true, or, for map-only entries, while `r.sceneMG.LevelsViewIsShowing()` returns true. During that wait the game can move on, and nothing can cancel the dialog.

This has a second effect. `AnyDialogIsQueued` decides whether an optional dialog is dropped, so one stale entry keeps rejecting every optional dialog until it finally runs. A map-only entry waiting behind the levels view can keep doing that for as long as the levels view is up.

The root cause is the choice of container. `Queue<T>` has no removal of a single element except at the head, so there is nothing a withdraw method could use. I could rebuild a new queue minus the unwanted element each time, but that hides what the code is doing and allocates on every removal. A `List<ShowDialog>` with index 0 as the head keeps FIFO order, with `Add` for enqueue and take-at-0 for dequeue, and gives `RemoveAt` and `Clear` for free. These queues hold a handful of entries, so the cost of `RemoveAt(0)` shifting the list does not matter.

I keep the field names. Other code might read them only through reflection, but keeping them costs nothing and keeps the change easy to read. The comment above the declarations says why they are lists. `AnyDialogIsQueued` and `DialogClosed` only read `.Count`, which `List<T>` has too, so they stay untouched.

Order of operations in `ShowNextQueuedDialog` matters. `Dequeue()()` removes the entry before calling it, so a delegate that re-enqueues itself, or calls `TryShowQueuedDialog`, sees a queue without itself. I keep exactly that with a small helper that reads element 0, removes it, and returns it; the caller then invokes it. The global-first rule and the `LevelsViewIsShowing` check on the map-only branch stay as they are.

For the public API I add three methods, because callers need to reach them by name. `RemoveQueuedDialog(ShowDialog)` withdraws one specific callback from whichever list holds it and returns whether anything was removed. A false result tells the caller the dialog was never queued or has already run. `ClearQueuedMapOnlyDialogs()` covers the case of leaving the map, where everything waiting for the levels view to close is pointless. `ClearQueuedDialogs()` empties both lists.

Matching must agree with duplicate detection, or a caller could enqueue a callback, have it rejected as a duplicate, and then fail to remove it. `IsAlreadyQueued` compares with `(Delegate)a == (Delegate)b`, which matches on target and method. I pull that loop into a shared helper that returns the index of the matching entry, or -1. `IsAlreadyQueued` then becomes two calls to it, and `RemoveQueuedDialog` uses the same index with `RemoveAt`. The existing comment about delegate equality moves into the helper, where the comparison now lives, so it stays true. Because the enqueue paths never hold the same callback twice across both lists, removal stops at the first hit. It checks the global list first, then the map-only list.

I also considered whether a removal should call `TryShowQueuedDialog`. An entry only stays queued for three reasons: a dialog is up, `waitingForBump` is set, or the map-only branch is blocked by the levels view. Taking entries out removes none of those reasons, and global entries always take precedence anyway. So removal can never make a different entry showable when it was not before, and triggering a show from a removal would be surprising. The removal methods therefore only change the lists.

Edge cases. Removing while `waitingForBump` is true is fine: the lists change, and `BumpComplete` later shows whatever is left at the head. A delegate that is currently running has already been taken off the list, so removing it from inside its own body returns false, which is correct. A null argument goes through the same equality operator that `IsAlreadyQueued` already uses and matches nothing in practice, so it returns false without throwing. Clearing while a dialog is up leaves that dialog alone, since it is no longer in any list. When it closes, `DialogClosed` finds both counts zero and does nothing.

Example one. A caller queues map-only entry A while the levels view is showing, and nothing else is queued. Today `ShowNextQueuedDialog` skips the map-only branch, A stays, and `AnyDialogIsQueued()` returns true. Any `EnqueueAndTryShowDialog(B, optional: true)` is then dropped. If the player leaves the map, A still runs later, once the levels view is hidden and something calls `TryShowQueuedDialog` or `DialogClosed`. With the new lines, calling `RemoveQueuedDialog(A)` returns true, the map-only list is empty, and `AnyDialogIsQueued()` is false. The same optional B is now enqueued and, with no dialog up, shown at once.

Example two. Global entries G1 and G2 are queued behind an open dialog, and a caller removes G1. Today that is impossible: when the open dialog closes, `DialogClosed` runs G1 and G2 follows later. With the change, the global list holds only G2. `DialogClosed` takes index 0, which is G2, and runs it, so the remaining order is unchanged.

Everything callers rely on today keeps working. `GameScene` still adds the component with `AddComponent<DialogManager>()`, `GlobalRefs` still holds it as `dialogMG`, and the enqueue signatures, the `ShowDialog` delegate type and the load/show helpers are unchanged. The header comment gains a sentence about withdrawing and clearing entries, because it describes the queue's contract.

A test should pin down several things. FIFO order survives the container change: enqueue three global delegates and check they run in order across `DialogClosed` calls. `RemoveQueuedDialog` returns true exactly once for a queued delegate and false afterwards. A delegate rejected by `IsAlreadyQueued` as a duplicate is found by removal, which proves the two share one comparison. `ClearQueuedMapOnlyDialogs` leaves global entries in place. After any removal, `AnyDialogIsQueued` reflects the new state, so optional dialogs are accepted again.

@@ -2,7 +2,8 @@
  * Queues delegates that open dialogs and runs them one at a time. Global entries always run first.
  * Map-only entries run only while LevelsViewIsShowing is false. The next entry runs only when no
  * open DialogAnims is still active, and DialogClosed moves the queue on when a dialog closes.
- * WaitForBump and BumpComplete pause and resume the queue.
+ * WaitForBump and BumpComplete pause and resume the queue. Entries that have not run yet can be
+ * withdrawn one at a time with RemoveQueuedDialog, or dropped in bulk with the Clear methods.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,10 @@
 	private bool waitingForBump;
 
 	public delegate void ShowDialog();
-	private Queue<ShowDialog> globalShowDialogs = new Queue<ShowDialog>();
-	private Queue<ShowDialog> mapOnlyShowDialogs = new Queue<ShowDialog>();
+	// Lists rather than queues so that entries can be withdrawn before they run.
+	// Index 0 is always the next entry to run.
+	private List<ShowDialog> globalShowDialogs = new List<ShowDialog>();
+	private List<ShowDialog> mapOnlyShowDialogs = new List<ShowDialog>();
 
 	void Awake(){
 		r = Util.GlobalRefs();
@@ -36,7 +39,7 @@
 			return;
 		}
 
-		mapOnlyShowDialogs.Enqueue(newDialog);
+		mapOnlyShowDialogs.Add(newDialog);
 		TryShowQueuedDialog();
 	}
 
@@ -49,7 +52,7 @@
 			return;
 		}
 
-		globalShowDialogs.Enqueue(newDialog);
+		globalShowDialogs.Add(newDialog);
 		TryShowQueuedDialog();
 	}
 
@@ -72,11 +75,18 @@
 
 	void ShowNextQueuedDialog(){
 		if (globalShowDialogs.Count > 0){
-			globalShowDialogs.Dequeue()();
+			TakeFirst(globalShowDialogs)();
 
 		} else if (mapOnlyShowDialogs.Count > 0 && !r.sceneMG.LevelsViewIsShowing()){
-			mapOnlyShowDialogs.Dequeue()();
-		}
+			TakeFirst(mapOnlyShowDialogs)();
+		}
+	}
+
+	ShowDialog TakeFirst(List<ShowDialog> dialogs){
+		// The entry leaves the list before it runs, so it can safely queue or show other dialogs.
+		ShowDialog next = dialogs[0];
+		dialogs.RemoveAt(0);
+		return next;
 	}
 
 	public void DialogClosed(){
@@ -97,6 +107,41 @@
 		TryShowQueuedDialog();
 	}
 
+	/// <summary>
+	/// Withdraws a dialog that is queued but has not run yet, from whichever queue holds it.
+	/// Returns false if it was not queued, for example because it has already been shown.
+	/// </summary>
+	public bool RemoveQueuedDialog(ShowDialog dialog){
+		// The same callback is never held twice across both queues, so the first match is the only one.
+		int index = IndexOfQueued(globalShowDialogs, dialog);
+		if (index >= 0){
+			globalShowDialogs.RemoveAt(index);
+			return true;
+		}
+
+		index = IndexOfQueued(mapOnlyShowDialogs, dialog);
+		if (index >= 0){
+			mapOnlyShowDialogs.RemoveAt(index);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drops every map-only dialog that has not run yet. Global entries stay queued.
+	/// </summary>
+	public void ClearQueuedMapOnlyDialogs(){
+		mapOnlyShowDialogs.Clear();
+	}
+
+	/// <summary>
+	/// Drops every queued dialog that has not run yet. Dialogs already on screen are not affected.
+	/// </summary>
+	public void ClearQueuedDialogs(){
+		globalShowDialogs.Clear();
+		mapOnlyShowDialogs.Clear();
+	}
+
 
 	public GameObject LoadDialog(string dialogName){
 		GameObject dialog = Resources.Load("Dialogs/"+dialogName) as GameObject;
@@ -147,19 +192,18 @@
 	}
 
 	bool IsAlreadyQueued(ShowDialog checkDelegate){
-		foreach(ShowDialog sd in globalShowDialogs){
+		return IndexOfQueued(globalShowDialogs, checkDelegate) >= 0
+			|| IndexOfQueued(mapOnlyShowDialogs, checkDelegate) >= 0;
+	}
+
+	int IndexOfQueued(List<ShowDialog> dialogs, ShowDialog checkDelegate){
+		for (int i = 0; i < dialogs.Count; i++){
 			// Delegate equality compares target and method, so separate delegates for the same
 			// method on the same object count as a match.
-			if ((Delegate)checkDelegate == (Delegate)sd){
-				return true;
+			if ((Delegate)checkDelegate == (Delegate)dialogs[i]){
+				return i;
 			}
 		}
-
-		foreach(ShowDialog sd in mapOnlyShowDialogs){
-			if ((Delegate)checkDelegate == (Delegate)sd){
-				return true;
-			}
-		}
-		return false;
+		return -1;
 	}
 }
